When a value legend is sorted by value and its values are of different types, such as numbers next to text, the order is unreliable: 7, "a", 2 can stay exactly as it is, with 7 ahead of 2. Mixed legends should sort predictably: numbers, then dates, then text, then booleans, with null values still after those when ascending. Legends holding a single type must keep today's order.

The value comparison gives a sensible answer only when both items hold the same type. As its summary says, two dates, two numbers, two strings and two booleans each have their own rule, null goes after everything else, and any other pair drops to the closing return of 0. That 0 tells the sort that a number and a string are equal, which is where the trouble comes from.

Equality like that is not consistent across three items. Take 7, "a" and 2. Under the present lines 7 against "a" gives 0, "a" against 2 gives 0, yet 7 against 2 gives 5. A sort that only compares neighbours sees nothing to move and leaves 7 ahead of 2; another algorithm or another starting order may end up elsewhere. So one text value among the numbers can spoil the order of the numbers themselves, not merely its own position.

The cure is to make every pair of differently typed values decide something, in a way that agrees across the whole list. I give each type a fixed rank and return the difference of the ranks where 0 is returned now: numbers 0, dates 1, strings 2, booleans 3, anything else 4. With that, 7 against "a" gives -2, "a" against 2 gives 2, and 7 against 2 still gives 5, so the only consistent ascending order is 2, 7, "a". Likewise true against "a" goes from 0 to 1, which puts the text first. Numbers before text before booleans is the order people know from spreadsheets, and dates fit naturally beside numbers. Converting everything to strings would also be consistent, but it would throw away the numeric order, and 10 would land before 9 as soon as one label was text.

The ranking belongs at the end of the comparison, after the rules for matching types, so pairs those rules already settle keep their result. Two values that both fall in the last rank still compare as 0, as they do now. Null should never reach the ranking, because the rule that places it last is separate and I leave it alone. The date test looks at the wrapped value and comes first in the helper, so a date is never ranked by whatever its type name happens to be. The summary's sentence about mixed types becomes false and has to describe the new order.

_ExcelLegendInitializer derives from this class, so it probably picks up the same ordering for mixed values; that is worth checking. Colors and shapes that are handed out by item position will probably shift along with the items in mixed legends. A test should feed 7, "a", 2 in several starting orders and expect 2, 7, "a" each time, add a date, a boolean and a null to pin the full sequence, and confirm that lists of only numbers or only strings come out as before.

@@ -136,8 +136,10 @@
         /// <summary>
         /// Equal values compare as 0, and a null value sorts after any non-null one. Two dates
         /// compare by the difference of their valueOf, two numbers by their difference, two strings
-        /// by a lowercase locale comparison, and two booleans put true first. Mixed types compare
-        /// as 0. Example: 2 against 7 returns -5, so 2 comes first.
+        /// by a lowercase locale comparison, and two booleans put true first. Values of different
+        /// types are ordered by type: numbers, dates, strings, booleans, then anything else.
+        /// Examples: 2 against 7 returns -5, so 2 comes first; 7 against "a" returns -2, so the
+        /// number comes first.
         /// </summary>
         private static double CompareItemValues(_ItemizedLegendItemDataModel a, _ItemizedLegendItemDataModel b)
         {
@@ -171,7 +173,33 @@
             {
                 return _DataValueTypeExtension._toBool(left.value) ? -1d : 1d;
             }
-            return 0d;
+            // Treating mixed types as equal would make the order inconsistent: 7 and 2 would both
+            // equal "a" while differing from each other.
+            return GetValueTypeRank(left.value) - GetValueTypeRank(right.value);
+        }
+        /// <summary>
+        /// Position of a non-null value's type in the order used for values of different types.
+        /// Types without a comparison of their own share the last rank.
+        /// </summary>
+        private static double GetValueTypeRank(GrapeCity.DataVisualization.Options.DataValueType value)
+        {
+            if (value.Value is Date)
+            {
+                return 1d;
+            }
+            if (Functions.TypeOf(value) == "number")
+            {
+                return 0d;
+            }
+            if (Functions.TypeOf(value) == "string")
+            {
+                return 2d;
+            }
+            if (Functions.TypeOf(value) == "boolean")
+            {
+                return 3d;
+            }
+            return 4d;
         }
         /// <summary>
         /// An item gets the color the color provider maps to its key; if the provider has none, it
